The playback overlay always shows the elapsed time beside the full length of the video, so a viewer who wants to know how much is left has to subtract in their head. Let a panel show the time left, with a leading minus sign, where the full length stands now. It should be off by default, settable per panel, and switchable during playback with the text changing at once, even while paused. Elapsed and remaining time must add up to the full length on screen, never drop below zero, and a video without a known length should read as it does today.

UpdatePlayProgres turns its two arguments into strings the same way: nSeek becomes current and nAllSeek becomes total, both through FormatIntToTimeStr. The second string depends on the length alone, so it never moves while the video plays. Everything needed to say how much is left is already in hand at that point, but nothing combines the two numbers, and there is no setting that asks for it.

The natural place for the choice is next to IsCanShowBaseInfo, which is already a public bool on the component. A second public bool, ShowRemainingTime, follows the same pattern, can be set per panel in the Unity inspector, and defaults to false. A panel that nobody touches therefore keeps producing the same total string from the same FormatIntToTimeStr call. That matters because an existing test compares label texts exactly, among them an elapsed time of "0:10:00".

I considered adding a separate label for the time left. That would need a new object wired up in every panel, and any panel where it was forgotten would have a null reference to guard. Reusing TotalTimeLabel costs no layout work, and the leading minus sign tells the viewer which of the two readings is on display. It also keeps the overlay as compact as it is now.

The arithmetic has one trap. The times are in milliseconds and the formatter drops whatever lies below a whole second, so subtracting first and formatting afterwards can disagree with the elapsed label. Take nSeek 61900 and nAllSeek 600500. Today the strings are "0:01:01" and "0:10:00". A plain subtraction gives 538600, which formats as "0:08:58", and the two labels then add up to 0:09:59, a second short of the length.

So I cut both values to whole seconds before subtracting. For the same input that is 600 minus 61, or 539 seconds, and the label reads "-0:08:59". Added to "0:01:01" this is exactly "0:10:00". With the option off, the same call still yields "0:10:00". The difference goes back through FormatIntToTimeStr after multiplying by 1000, so hours, minutes and padding follow the one existing format instead of a second copy of it.

Two boundary cases need a decision. A length of zero is already treated specially just below, where the progress fraction is only computed when nAllSeek is not zero, so a missing length is an expected input. There is no time left to speak of then, and the total is formatted as it is today: nSeek 5000 with nAllSeek 0 gives "0:00:00" without a minus sign, whichever way the option stands. A negative length takes the same path. The other case is a position slightly past the end, such as nSeek 601000 with nAllSeek 600500. The subtraction gives -1 second, which I clamp to zero, so the label stops at "-0:00:00".

A public field alone is not quite enough for switching during playback. Its new value would only be read at the next call to UpdatePlayProgres, and while the video is paused those calls probably stop, so the viewer would press something and see nothing happen. I therefore add a method, SetShowRemainingTime, that stores the choice and rewrites the label straight away from the last reported position and length. UpdatePlayProgres has to remember those two values for this to work.

It also has to remember that any values were reported at all. UpdatePlayProgres is virtual, and a derived panel might replace it without calling the base, or the switch might come before the first progress report. In both situations the remembered numbers would be plain zeros, and writing "0:00:00" over whatever the label holds would be wrong. With the _hasPlayProgress flag still false, the method only stores the choice and leaves the text alone. I do not make the method show the overlay or restart its countdown; that belongs to whoever handles the key press, and the control panel already calls ShowBasicInfo for itself.

The formatting lives in one protected method used by both the progress update and the switch, so the two can never produce different text for the same numbers. Existing signatures stay as they are. The comment at the top of the file gains a sentence about the two readings of the total time label, since its meaning now depends on a setting.

Tests should pin the default first: 61900 of 600500 gives "0:10:00" on the total label. With the option on, the same input gives "-0:08:59", which is the value that catches a subtraction done in milliseconds. Further cases are the zero length, the position past the end, and switching on and off again after a single progress update, where the label must change both times without another update. One more should switch before any progress is reported and check that the label text is untouched.

@@ -5,7 +5,8 @@
  * records the current tip and arms the timers. CheckStatus runs each frame from Update and uses
  * those timers to auto-hide the basic info and the tips after DelayTime seconds. While paused, the
  * pause tip is kept or restored. PlayerControlPanel is consulted so that the basic info is never
- * shown over an open menu.
+ * shown over an open menu. The total time label shows the length of the video, or the time left
+ * when ShowRemainingTime is set.
  */
 using com.mobject.mediacore;
 using ralrarex.onlinevideo;
@@ -49,6 +50,13 @@
         public bool IsCanShowBaseInfo = true;
 
         /// <summary>
+        /// When true, TotalTimeLabel shows the time left with a leading minus sign instead of the
+        /// length of the video. A value written here directly is picked up by the next progress
+        /// update. Use SetShowRemainingTime to refresh the label at once.
+        /// </summary>
+        public bool ShowRemainingTime = false;
+
+        /// <summary>
         /// Set by ShowPauseTip. While true, loading tips are ignored, basic info never auto-hides,
         /// and an expired tip reverts to the pause tip.
         /// </summary>
@@ -66,6 +74,14 @@
         /// true.
         /// </summary>
         protected float _tipInfoShowTime;
+        /// <summary>
+        /// Position and length in milliseconds from the last UpdatePlayProgres call. They are only
+        /// meaningful while _hasPlayProgress is true.
+        /// </summary>
+        protected int _lastSeek;
+        protected int _lastAllSeek;
+        protected bool _hasPlayProgress;
+
         public enum TipType
         {
             Pause,
@@ -206,7 +222,12 @@
         public virtual void UpdatePlayProgres(int nSeek, int nAllSeek)
         {
             String current = FormatIntToTimeStr(nSeek);
-            String total = FormatIntToTimeStr(nAllSeek);
+            String total = FormatTotalTime(nSeek, nAllSeek);
+            // Remembered so that SetShowRemainingTime can rewrite the label between two updates.
+            _lastSeek = nSeek;
+            _lastAllSeek = nAllSeek;
+            _hasPlayProgress = true;
+
             float progress = 0f;
             // A zero total leaves the slider at 0 and avoids a division by zero.
             if (nAllSeek != 0)
@@ -249,6 +270,41 @@
             string tempSS = ss < 10 ? "0" + ss : ss.ToString();
 
             return hh + ":" + tempMM + ":" + tempSS;
+        }
+
+        /// <summary>
+        /// Text for TotalTimeLabel: the length of the video, or the time left when
+        /// ShowRemainingTime is set. For example, 61900 of 600500 gives "-0:08:59".
+        /// </summary>
+        protected string FormatTotalTime(int nSeek, int nAllSeek)
+        {
+            // Without a known length there is no time left to show.
+            if (!ShowRemainingTime || nAllSeek <= 0)
+            {
+                return FormatIntToTimeStr(nAllSeek);
+            }
+
+            // Both values are cut to whole seconds before the subtraction, so that the elapsed and
+            // the remaining time on screen add up to the length.
+            int left = nAllSeek / 1000 - nSeek / 1000;
+            if (left < 0)
+            {
+                left = 0;
+            }
+            return "-" + FormatIntToTimeStr(left * 1000);
+        }
+
+        /// <summary>
+        /// Switches TotalTimeLabel between the length and the time left. The label changes at
+        /// once, also while paused, unless no progress has been reported yet.
+        /// </summary>
+        public void SetShowRemainingTime(bool show)
+        {
+            ShowRemainingTime = show;
+            if (_hasPlayProgress)
+            {
+                TotalTimeLabel.text = FormatTotalTime(_lastSeek, _lastAllSeek);
+            }
         }
 
         /// <summary>
